The tests only check that baseline.dat is copied when the tool rejects a version-2 database. The normal version-3 upgrade is only tested without a baseline. Nothing shows that a real upgrade carries an existing baseline.dat into the target unchanged. That path needs its own test.

Today the successful-upgrade test, VersionThreeSettingsAreUpgradedToVersionFour, deliberately leaves baseline.dat out of the source and asserts "No baseline.dat found". The only place that writes a baseline.dat is an inline using block in ProgramStopsOnWhatItCannotMigrate. That run stops with "Settings database version must be 3, aborting". So the baseline copy is only checked on the path where the migration is refused. The ordinary case, where a user with a version-3 settings file and an existing baseline upgrades, is not tested.

I want a separate test rather than more assertions in the existing upgrade test. That test is built around the missing-baseline message and already asserts its presence. Turning that around would loosen a check that covers a real case. Because two tests then need the same marker database, I move the inline baseline writing into a WriteBaseline helper next to WriteSettings. It keeps the same collection name, "baseline", and the same document with _id 1 and Name "kept". The rejection test then calls the helper, and its existing assertions on "kept" in the target stay exactly as they are. The comment above that call still describes what happens.

The new test writes version-3 settings plus the baseline and runs the tool from source to target. It requires "Migration complete" and the absence of "No baseline.dat found". Then it opens target/baseline.dat and reads back "kept" for _id 1. The rejection test shows the tool copies both files before it checks the version, so the copy very probably also happens on a successful run. The new test pins that down instead of assuming it. Dispose already deletes both the source and the target, so the test needs no extra cleanup.

Take a source holding a version-3 solrevex.dat and a baseline.dat with { _id: 1, Name: "kept" }. Today no test runs that combination. With the new test, the output must say the migration completed without mentioning a missing baseline, and target/baseline.dat must still return "kept". A version-2 source with the same baseline keeps its current outcome, which is an abort with the baseline still copied.

@@ -108,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a baseline.dat with one marker document next to solrevex.dat in the source.
+        /// </summary>
+        void WriteBaseline()
+        {
+            using (var baseline = new LiteDatabase(Path.Combine(_source, "baseline.dat")))
+            {
+                baseline.GetCollection("baseline").Insert(new BsonDocument { ["_id"] = 1, ["Name"] = "kept" });
+            }
+        }
+
+        [Fact]
+        public void VersionThreeUpgradeCopiesBaseline()
+        {
+            WriteSettings(3);
+            WriteBaseline();
+
+            var output = RunTool(_source, _target);
+
+            // A successful upgrade carries the baseline over unchanged.
+            Assert.Contains("Migration complete", output);
+            Assert.DoesNotContain("No baseline.dat found", output);
+            using (var baseline = new LiteDatabase(Path.Combine(_target, "baseline.dat")))
+            {
+                Assert.Equal("kept", baseline.GetCollection("baseline").FindById(1)["Name"].AsString);
+            }
+        }
+
         [Fact]
         public void VersionThreeSettingsAreUpgradedToVersionFour()
         {
@@ -188,10 +216,7 @@
 
             // A baseline.dat in the source makes the tool copy it, so the "not found" message must
             // not appear.
-            using (var baseline = new LiteDatabase(Path.Combine(_source, "baseline.dat")))
-            {
-                baseline.GetCollection("baseline").Insert(new BsonDocument { ["_id"] = 1, ["Name"] = "kept" });
-            }
+            WriteBaseline();
             var output = RunTool(_source, _target);
 
             // A version-2 database is rejected, but the copies are already in the target. Its
